With SetPropToAll on, the action throws NotSupportedException for any system keyword outside a short fixed list, although the values have already been collected. Storing all values should also work for other system keywords when those values share one type, so workflows can use them.

When SetPropToAll is on, the array needs an element type before it can be created, and GetVariableType supplies it from the keyword type alone. For negative IDs it consults a fixed table, and the default branch throws NotSupportedException. With SetPropToAll off, only the first record's value is kept and no array type is needed, so the restriction belongs to the array case and not to the keyword itself.

I could keep adding entries to the table, but each one needs someone to know the keyword's raw type in advance, and the next unlisted keyword would fail again. Going by DataType, as the non-negative IDs do, is another candidate, but an element type that disagrees with the raw value would only move the failure to SetValue. The matched keywords are at hand where the array is created, so I pass them in and let the default branch use the runtime type their raw values agree on. Listed system keywords and ordinary keywords keep the types they have.

Take an unlisted system keyword matched in three records with the long values 4, 7 and 9. Today the default branch throws before any array exists; afterwards the values share one type and the result is a long array holding 4, 7, 9 in record order. If the values are the long 4 and the string "A", two distinct types turn up and the same NotSupportedException is thrown with the same text. I prefer that to an object array, which would hide the mismatch from whatever reads the property.

A null raw value is probably impossible for a matched keyword, but it counts as a type of its own, so null alone or mixed with others still ends in the exception. Tests should pin the shared-type case, the mixed case and one listed keyword. It still has to be checked that the property bag accepts arrays of whatever element types now come through. The two comments describing where the element type comes from need to mention the values as well.

@@ -4,8 +4,8 @@
  * bag. It then scans the item's records of that type and keeps the first non-blank keyword of the
  * configured type from each record that passes the optional search criteria. The collected values
  * are stored either as the first value or, when SetPropToAll is set, as a typed array whose
- * element type GetVariableType derives from the keyword type. With no matches the property is
- * removed instead.
+ * element type GetVariableType derives from the keyword type, or from the values themselves for
+ * a system keyword it does not list. With no matches the property is removed instead.
  */
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Keywords;
@@ -121,7 +121,7 @@
                 {
                     // For example, three matching records give an array of length three, filled in
                     // record order. With SetPropToAll off, only the first record's value is kept.
-                    var array = Array.CreateInstance(GetVariableType(keywordType), matchedKeywords.Count);
+                    var array = Array.CreateInstance(GetVariableType(keywordType, matchedKeywords), matchedKeywords.Count);
                     for (int i = 0; i < matchedKeywords.Count; i++)
                     {
                         array.SetValue(matchedKeywords[i].RawValue, i);
@@ -150,12 +150,13 @@
 
         /// <summary>
         /// Maps the keyword type to the element type of the array built for SetPropToAll. Negative
-        /// IDs are cast to DefaultKeywordTypes and use a fixed table, which throws
-        /// NotSupportedException for any system keyword it does not list. Other IDs go by DataType:
+        /// IDs are cast to DefaultKeywordTypes and use a fixed table. A system keyword it does not
+        /// list takes the type shared by all matched values, and NotSupportedException is thrown
+        /// when they do not share one. Other IDs go by DataType:
         /// Currency, Numeric and PhoneNumber become decimal, Float becomes double and Integer
         /// becomes long. Any unlisted data type throws a plain Exception.
         /// </summary>
-        private Type GetVariableType(IKeywordType keywordType)
+        private Type GetVariableType(IKeywordType keywordType, IEnumerable<IKeyword> matchedKeywords)
         {
             Guard.VerifyArgumentNotNull(keywordType, nameof(keywordType));
 
@@ -178,6 +179,12 @@
                     case DefaultKeywordTypes.DocType:
                         return typeof(string);
                     default:
+                        // A null value counts as a type of its own, so it never passes as shared.
+                        var valueTypes = matchedKeywords.Select(k => k.RawValue?.GetType()).Distinct().ToList();
+                        if (valueTypes.Count == 1 && valueTypes[0] != null)
+                        {
+                            return valueTypes[0];
+                        }
                         throw new NotSupportedException((string.Format("Action/rule does not support the system keyword {0}", keywordType.ID)));
                 }
             }
